When the scanner reports a successful scan but hands over no image, the averaging run repeats forever, and a QR scan publishes the last ordinary scan as if it were the QR image. An occasional empty scan should still be retried. After three in a row the run should end as a failure and tell the user why. The QR event should fire only for an image that scan really delivered.

The averaging loop runs while Averages is greater than TwainImages.Length, and Acquire does not touch that length itself; it only grows when the image handler runs. The loop leaves early only if Acquire returns false or _cancelled is set. A source that keeps answering true without sending anything meets neither condition, so nothing bounds the number of passes. The QR branch makes a related assumption: once Acquire returns true, it takes the entry at TwainImages.Length - 1 as the QR image without checking that this call added one.

With Averages at 3 and a source that never delivers, the length stays 0, 3 > 0 holds on every pass, and ProgressStatus keeps reporting 0. With the new lines the first and second empty passes are retried, and the third closes the run through StopAcquisition (false), shows a message and returns false. For the QR case, take Averages at 1, which is how PointReaderControl sets its button, with ScanQrCodes on. The reflective scan leaves the length at 1; if the QR scan brings nothing, it is still 1, and today TwainImages[0], the ordinary scan, goes out through AcquiredQrCodesImage. Comparing against the length taken just before the call gives 1 > 1, which is false, so the event stays silent.

I could fail on the first empty pass, which is simpler, but today a source that skips one image and delivers on the next pass still completes its run, and I want to keep that. So I count only consecutive empties and reset the count whenever an image arrives. That matters for long runs: ScannerCheckControl asks for 20 averages, and a few scattered misses there should not add up to a failure. Three is a judgement call: enough to ride out a hiccup, few enough that the user is not left waiting on a scanner that delivers nothing.

Ending the averaging run this way follows the existing path for a failed or cancelled Acquire, so AcquisitionStopped and AcquiredImage are not raised. The difference is the message box, because a device that claims success gives the user no other clue. I stop before showing it so the run is already over while the dialog waits. For the QR scan I neither retry nor abort: the median is already computed by then, and an Acquire that returns false there merely skips the event today. Treating an empty QR scan the same way keeps the good averaged result.

Tests with a fake source should pin down four things: one that never sends an image ends after exactly three Acquire calls with a false result; one that sends an image on every second call still reaches its full count; an empty QR scan raises no AcquiredQrCodesImage while the median is still published; and a QR scan that does deliver raises the event with that new image. The message box makes the first awkward to automate, so it probably needs a manual check or a way to dismiss the dialog.

@@ -295,16 +295,30 @@
                     Max         = ScanQrCodes ? Averages + 1 : Averages
                 });
                 // Acquire adds nothing itself. The count grows only when TwainOnAcquiredImage
-                // runs, so an Acquire that succeeds without sending an image just starts another
-                // pass.
+                // runs, so an Acquire that succeeds without sending an image starts another pass,
+                // until maxEmptyScans of them have come in a row.
+                const int maxEmptyScans = 3;
+                var emptyScans          = 0;
                 while (Averages > TwainImages.Length) {
                     ProgressStatus?.Invoke(this, new ProgressEventArgs {
                         Value       = TwainImages.Length,
                     });
+                    var imagesBefore = TwainImages.Length;
                     // A failed Acquire, or a cancel raised during it, stops the run without
                     // raising AcquisitionStopped or AcquiredImage.
                     if (!Twain.Acquire () || _cancelled) {
                         StopAcquisition (false);
+                        return false;
+                    }
+                    if (TwainImages.Length > imagesBefore) {
+                        emptyScans = 0;
+                        continue;
+                    }
+                    // Ends like a failed Acquire, but the scanner claimed success, so the user is
+                    // told why. The run is stopped before the message waits for an answer.
+                    if (++emptyScans >= maxEmptyScans) {
+                        StopAcquisition (false);
+                        MessageBox.Show ($"The scanner reported {emptyScans} scans in a row without delivering an image.", "Scanner Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
                 }
@@ -324,9 +338,11 @@
                         Frame         = new Rectangle (vertOffset, horzOffset, 1625, 5719),   // Found through trial and error.
                         Resolution    = new PointF (600f, 600f)
                     };
-                    // The QR image is the last entry, added by the handler during this Acquire
-                    // call.
-                    if (Twain.Acquire() && !_cancelled)
+                    // The QR image is the last entry, but only if the handler added one during this
+                    // Acquire call. Otherwise the last entry is still a reflective scan, and the
+                    // QR event is skipped as it is for a failed Acquire.
+                    var imagesBeforeQr = TwainImages.Length;
+                    if (Twain.Acquire() && !_cancelled && TwainImages.Length > imagesBeforeQr)
                         AcquiredQrCodesImage?.Invoke (this, new ImageTransferEventArgs { BitmapManaged = TwainImages[TwainImages.Length - 1] });
                     BitmapManaged.ResolutionDpiMaxLoadable = BitmapManaged.ResolutionDpiMaxLoadableDefault;
                 }
